A point stores its restore time as a byte counted from 60, so anyone showing or entering the real time must know that offset. Let the point itself give and accept the real restore time, refusing values it cannot hold. Stored values and report text must stay unchanged.

TempoRipristino is a plain byte property, and nothing in its declaration says that the time a user sees is 60 higher. The only code here that applies it is the report line, which adds a bare 60 to the byte. The panel for this point does the same sum again when it fills its restore timer control from MyData. So the offset is a rule of the data type that each reader has to repeat, and code going the other way has to subtract it and narrow the result to a byte on its own.

I want the point to own that rule in both directions. Changing TempoRipristino itself to hold the real time is out: the panel already adds 60 to it, and the byte is probably what goes to the device and into saved configurations. So the byte stays as it is, and I put a named minimum and a pair of methods beside it. I prefer methods to a second public property because a property could be picked up by a serializer, if the points are saved that way, and the same value would then be stored twice. The report can read the real time through the new method.

The range follows from the byte: 60 for a stored 0, up to 315 for a stored 255. Going down is the risky direction. For a requested 59, a hand-written unchecked cast of 59 - 60 gives 255, which reads back as 315. Clamping would hide the mistake as well, so I throw ArgumentOutOfRangeException before touching the byte. A request for 90 stores 30 and reads back as 90.

The report output does not move: a stored 0 prints 60 and a stored 255 prints 315, both now and afterwards, since the sum is still an int. A test should pin down both ends of the range in each direction, check that 59 and 316 are refused with the stored byte left alone, and compare the restore line of the report for a known byte. The panel can keep its own sum and move to the new method later.

@@ -57,6 +57,27 @@
         public bool UscitaReset { get; set; }
         public byte TempoReset { get; set; }
         public byte TempoRipristino { get; set; }
+
+        /// <summary>
+        /// Real restore time that corresponds to a TempoRipristino of 0.
+        /// </summary>
+        public const int TempoRipristinoMinimo = 60;
+
+        /// <summary>
+        /// Real restore time, from 60 to 315. These are methods so that only the byte is a property.
+        /// </summary>
+        public int GetTempoRipristinoEffettivo()
+        {
+            return TempoRipristino + TempoRipristinoMinimo;
+        }
+
+        public void SetTempoRipristinoEffettivo(int tempo)
+        {
+            if (tempo < TempoRipristinoMinimo || tempo > TempoRipristinoMinimo + byte.MaxValue)
+                throw new ArgumentOutOfRangeException("tempo");
+
+            TempoRipristino = (byte)(tempo - TempoRipristinoMinimo);
+        }
         #endregion //IO502_Param
         #endregion
 
@@ -232,7 +253,7 @@
                 lista.Add(Lang.Language.GetString("PuntiForm_GruppoC_SogliaTitle") + " : " + this.Soglia.ToString());
                 lista.Add(Lang.Language.GetString("PuntiForm_GruppoC_TempoDiReset") + " : " + this.TempoReset);
                 // The sum is computed as int, so 0 prints as 60 and 255 as 315 without wrapping.
-                lista.Add(Lang.Language.GetString("PuntiForm_GruppoC_RestoreTimer") + " : " + (TempoRipristino+60));
+                lista.Add(Lang.Language.GetString("PuntiForm_GruppoC_RestoreTimer") + " : " + GetTempoRipristinoEffettivo());
             }
             
             return lista;
